When the transform validator finds a problem but was never given an error list, it fails with a bare null reference error and the problem is lost. That failure should say that the list is missing and include the problem found. Everything else should stay as it is.

Both the dynamic company field check and CheckFieldValidity report by calling Add directly on _errorList. The comment above ValidateTransform says SetErrorList must come first, but neither reporting line handles the case where it did not. The message gets built, then the call on the null list raises a NullReferenceException and the message goes with it. Whoever sees that learns neither that the setup was wrong nor what was wrong with the transform. The slip is easy to make: the setup code creates the validator with no arguments, so the list has to arrive separately.

I route both reports through one private method, AddError, which takes the finished message. With a list present it wraps the message in a JobDefinitionException and adds it, as both lines do now. Without one it throws an InvalidOperationException that names SetErrorList and carries the message. Rejecting a missing list at the top of ValidateTransform would be simpler, but it would also break a caller that sets no list and validates a sound transform, where there is nothing to report. Creating a list silently would be worse, since the caller would never see the errors in it.

Take a record whose RecordId is ORDERS and whose FieldIds() is empty. With no list, CheckFieldValidity ends in a NullReferenceException today; afterwards the InvalidOperationException includes "View [ORDERS] does not have any fields associated with the transform." With an empty list supplied, the result is one JobDefinitionException with the same text before and after.

Passing null to SetErrorList probably ends up in the same state, so the wording says no list is set rather than that the method was never called. Code that catches NullReferenceException here would notice the new type, though I doubt any does. The comment on ValidateTransform should state the new failure. Tests should pin down the exception type and the included problem text without a list, the unchanged entry with one, and a clean transform without a list still passing.

@@ -24,6 +24,9 @@
         /// SetErrorList must be called before this, because the checks add their errors to
         /// _errorList.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A check found a problem but no error list is set. The message includes the problem.
+        /// </exception>
         public void ValidateTransform(TransformDefinition tranDef)
         {
             this._tranDef = tranDef;
@@ -51,7 +54,7 @@
             {
                 if (!this._tranDef.TopRecordDefinition.HasField(GlobalResources.ACCPAC_DYN_COMPANY_FLD))
                 {
-                    this._errorList.Add(new JobDefinitionException(string.Format(JobDefinitionRsrc.TFM_VALIDATOR_ACCPAC_NO_CO_FLD_FOR_DYN_CO,"")));
+                    this.AddError(string.Format(JobDefinitionRsrc.TFM_VALIDATOR_ACCPAC_NO_CO_FLD_FOR_DYN_CO,""));
                 }
             }
         }
@@ -60,11 +63,22 @@
         {      
         }
 
+        private void AddError(string message)
+        {
+            // Without a list the problem cannot be reported, so it is passed on in the exception.
+            if (this._errorList == null)
+            {
+                throw new InvalidOperationException("No error list is set; call SetErrorList before validating. Problem found: " + message);
+            }
+
+            this._errorList.Add(new JobDefinitionException(message));
+        }
+
         private void CheckFieldValidity(TransformRecordDefinition record)
         {
             if (record.FieldIds().Count == 0)
             {
-                this._errorList.Add(new JobDefinitionException(string.Format("View [{0}] does not have any fields associated with the transform. Before saving verify and/or map at least 1 field to the transform.", record.RecordId)));
+                this.AddError(string.Format("View [{0}] does not have any fields associated with the transform. Before saving verify and/or map at least 1 field to the transform.", record.RecordId));
             }  
         }
     }
